Every type 1 launcher makes its first shot exactly `_timeShoot` after the level starts. Launchers that share the same period therefore always fire together. Level designers need a per-launcher initial wait, so they can stagger volleys without changing the firing rhythm.

Today, Start arms the timer for type 1 launchers by setting `_waitShoot` to true. `_timeWait` starts at its default of zero. FixedUpdate adds `Time.fixedDeltaTime` while `GameController.rotationNow` is false, and fires once `_timeWait > _timeShoot`. It then resets `_timeWait` to 0, and SpawnMissile rearms the timer. The first shot and every later shot are therefore spaced by the same `_timeShoot`. Two launchers with `_timeShoot = 2` in the same room fire in lockstep forever. The only way to offset them is to give them different periods, and that changes the rhythm designers chose.

I want a public float that adds extra wait before the first automatic shot only. Changing the comparison in FixedUpdate would affect every cycle. A separate countdown field would need its own branch. The simplest route is to start `_timeWait` below zero in Start, at minus the delay. The existing loop then needs no change. Because FixedUpdate sets `_timeWait = 0` before calling SpawnMissile, the offset applies exactly once, and later cycles behave as they do now. I clamp the value with `Mathf.Max(0f, ...)`, so a negative entry in the inspector cannot make the first shot come earlier than `_timeShoot`.

Take `_timeShoot = 2` and a delay of 1. Today the first missile leaves just after 2 seconds of non-rotating fixed time and the next just after 4. With the new field, `_timeWait` starts at -1, the first shot comes just after 3 seconds and the next just after 5. With the default of 0, `_timeWait` starts at 0, so existing scenes behave exactly as before.

The delay counts only fixed time outside world rotation, like the normal period. Type 2 launchers never arm the timer, so the field has no effect on them. The `SpawnMissile(true)` calls from triggers do not touch `_timeWait`, so one-shot firing is unaffected. A test should check that with delay d the first timed shot happens after d + `_timeShoot` and later ones every `_timeShoot`, and that d = 0 or negative keeps the current timing.

@@ -12,6 +12,9 @@
 	
 	public int type = 1; //grand ou petit caillou
 	public float _timeShoot = 2f;
+	// Extra wait before the first automatic shot only, to stagger launchers sharing the same _timeShoot.
+	// Negative values are treated as 0.
+	public float _delayFirstShoot = 0f;
 
 	//orientation
 	private int rotation;
@@ -52,6 +55,9 @@
 		
 		if (type == 1) {
 			this._waitShoot = true;
+			// Start the timer below zero so the first shot comes _delayFirstShoot later;
+			// FixedUpdate resets _timeWait to 0 after each shot, so later cycles are unaffected.
+			this._timeWait = -Mathf.Max (0f, this._delayFirstShoot);
 		}
 	}
 
